The file system service can tell the engine when a local file was last written, but not whether that file is too old to rely on. Each caller has to do the UTC arithmetic and decide what a missing write time means, which is easy to get wrong. Callers should be able to ask directly whether a file has outlived a given age, with no extra work for existing platform implementations.

GetFileLastWriteTimeUtc returns a DateTime? and stops there. A caller that wants to know whether a local copy is still good enough has to subtract that value from the current time, remember that the clock to use is UtcNow and not Now, and choose a meaning for null. The last point is the trap: in C# a comparison on a null DateTime? quietly yields false, so a hurried check reads a file with no write time as fresh. Nothing beside the declaration warns about this.

The obvious move is one more member on IPlatformSpecificFileSystem, but every platform implementation would then have to supply it or stop compiling, and each would repeat the same arithmetic. The answer follows entirely from the write time the interface already exposes, so I prefer an extension method, IsLocalFileStale, in a static class right after the interface. A default interface method would also avoid breaking implementers, but it depends on a language version and runtime that the platforms may not all have. The engine reaches these services through PlatformSpecific, whose type probably includes the file system interface, so the call should read there like any other member.

The method takes the file name, a TimeSpan and the WorkflowContext, which it hands on to GetFileLastWriteTimeUtc. Take a file written at 10:00 UTC and a clock at 10:45 UTC. Today the caller gets 10:00 and must work out the rest. With the new method, a limit of 30 minutes gives true, because 45 minutes is more than 30, and a limit of one hour gives false. If the write time is null, today's caller gets null, while the new method gives true: someone asking about staleness is probably deciding whether to fetch or rebuild the file, and an unknown age is no reason to trust it.

The edges are worth settling. The comparison is strict, so an age exactly equal to the limit still counts as fresh. A write time ahead of the clock gives a negative age and therefore false for any limit of zero or more. I keep that on purpose, since a file system that rounds timestamps could put a file just written slightly in the future, and calling it stale at once would be wrong. The price is that a device whose clock is set back treats its files as fresh for longer, so the method's comment says how future times are treated. GetFileLastWriteTimeUtc itself keeps its signature, and gains a comment that a null has to be handled and where the age question is answered.

A test needs only a fake file system that returns chosen write times. It should pin down a null giving true, a write time two hours back against a one-hour limit giving true, one a minute back against the same limit giving false, and one slightly in the future giving false. It should also check that the file name and context reach the fake unchanged. The exact boundary is awkward to test because the method reads the real clock, so I would keep the sample times well away from it.

@@ -83,6 +83,10 @@
 
         WorkflowResponse<bool> FileExists(string pathOrName, WorkflowContext workflowContext);
 
+        /// <summary>
+        /// The result is nullable, so callers must handle a file without a write time. To compare
+        /// a file's age with a limit, use IsLocalFileStale.
+        /// </summary>
         DateTime? GetFileLastWriteTimeUtc(string filename, WorkflowContext workflowContext);
 
         WorkflowResponse DeleteLocalFile(string pathOrName, WorkflowContext workflowContext);
@@ -93,6 +97,31 @@
         WorkflowResponse WriteLocalFile(byte[] binary, string pathOrName, WorkflowContext workflowContext);
 
         WorkflowResponse WriteLocalFile(Stream stream, string pathOrName, WorkflowContext workflowContext);
+    }
+
+    /// <summary>
+    /// Questions answered from the members of IPlatformSpecificFileSystem alone, so platforms have
+    /// nothing more to implement.
+    /// </summary>
+    public static class PlatformSpecificFileSystemExtensions
+    {
+        /// <summary>
+        /// Tells whether a file was last written longer ago than maxAge. A file without a write
+        /// time is stale. An age equal to maxAge is not, and neither is a write time ahead of the
+        /// current clock.
+        /// </summary>
+        public static bool IsLocalFileStale(this IPlatformSpecificFileSystem fileSystem, string filename,
+            TimeSpan maxAge, WorkflowContext workflowContext)
+        {
+            DateTime? lastWriteTimeUtc = fileSystem.GetFileLastWriteTimeUtc(filename, workflowContext);
+
+            if (!lastWriteTimeUtc.HasValue)
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow - lastWriteTimeUtc.Value > maxAge;
+        }
     }
 
     public interface IPlatformSpecificForms
